Pausing inside a 2D event does not give the scene back as it was. Resuming always sets normal speed and a locked, hidden cursor, even if the scene was running slowly or had the cursor free. If the event ends while the game is paused, the pause keys stop working and the player is stuck on a frozen screen. Leaving the scene while paused also does nothing here to stop the next scene from starting frozen. Resuming should restore the speed and cursor found at the pause, and no pause should outlive its event or its scene.

Pause and Play are not mirror images at the moment. Pause overwrites three pieces of global state: it sets Time.timeScale to 0, Cursor.lockState to None and Cursor.visible to true. Play then writes three constants, namely 1, Locked and false. Nothing in between records what was there before, so Play can only guess, and its guess is the state that Awake sets up for the cursor plus ordinary speed.

The guess is right for a plain scene and wrong for any other. Take an event running at a time scale of 0.5 with the cursor free and visible, perhaps because the player is choosing something with the mouse. Today, pausing and resuming leaves the scene at 1 with the cursor locked and hidden, so the pause itself has changed the game. With the new behaviour the same two key presses bring back 0.5, None and true.

The ordinary case has to come out identical. A scene at time scale 1 with the cursor locked and hidden goes to 0, None and true on Pause, and then returns to 1, Locked and false on Play, both now and afterwards. The only difference is that the last three values are read from what was found instead of being written in.

The second problem sits in Update. Everything it does is behind the check that isIn2DEvnt is true and cannotPause is false. If isIn2DEvnt turns false while the game is paused, ESC and the number keys are no longer read, yet the time scale is still 0 and the pause panel is still up. The keyboard then offers no way out. That pause should end by itself, through Play, so that the panels go away and the scene is handed back in the same way as on a normal resume.

I want to be careful about when that automatic resume fires. Pause is public, so something such as an on-screen button may call it outside an event. Such a pause works today and must not be cancelled on the next frame just because isIn2DEvnt is false. So I record whether the event was running when the pause began, and only a pause that began inside the event ends with it.

The check also has to respect cannotPause. Quit sets that flag once the transition is under way, and other code sets it when a transition runs. If the event flag drops in that window, calling Play would unfreeze the scene and hide the panels in the middle of the transition. Requiring cannotPause to be false keeps the screen as it is until the scene changes, and the comment in Quit should say so, since the flag now guards more than key input.

The third way out is the scene going away. Quit starts the transition without touching the time scale, so from a pause it is still 0 at that point. The transition code probably deals with this somewhere, but this component set the value and should not depend on somebody else to clear it. OnDestroy is the natural place, because it also covers a scene change that did not come through Quit.

What OnDestroy should write is a real choice. The recorded value belongs to the scene being left, so handing 0.5 to a menu would be wrong; normal speed is the sensible start for whatever follows. It should also act only when this component took the scene and the time scale is still 0. If other code has already set a value for the next scene, that value is newer and deserves to stay. I leave the cursor alone there, as a menu may well want it free.

I considered using the public paused field to mean that the scene is held. That does not work, because other code assigns paused directly on the instance without going through Pause. In that case nothing has been recorded, and treating the field as proof would hand back values that were never captured. A separate private flag, holdingScene, set only where the values are recorded, avoids the confusion. It also means that an assigned paused never triggers the automatic resume.

Play can therefore arrive without a Pause before it, for instance when paused was assigned and the player then presses ESC. Today that gives 1, Locked and false, and it should go on doing so. I keep those as the fallback values, set in Awake and again after every hand-back, so a stray Play never reuses values left from an earlier pause. Keeping the fallback in one method, forgetScene, means Awake and the resume path cannot drift apart.

Pause may also be called twice in a row. A naive recording would, on the second call, note 0, None and true, and resuming would then restore the frozen state forever. While the scene is held, the first recording has to stand. The freeze and the free cursor are still applied on the second call, so a repeated Pause does the same visible work as it does now.

There is one consequence to accept knowingly. If something else had already frozen time before Pause, the recorded value is 0 and Play hands back 0, whereas today it would start the scene moving. I think that is correct, since whoever froze it is responsible for releasing it. A related point needs checking if the game is ever built for browsers: there ESC itself may release the cursor lock, so the state found at that moment could already be None.

The order inside Pause and Play hardly matters beyond that. Pause still raises its panel, sets paused and clears isQuitting, so a new pause begins at the first step of the menu. Play still clears both flags and hides both panels. No public name changes, and the header comment gains a short account of what is put back and when, with its sentence about Update narrowed to the reading of keys, because Update now does one thing outside an event.

Tests should pin down the round trip first: a time scale of 0.5 with a free, visible cursor survives Pause and Play, and so does the plain case. Then Pause twice followed by Play must return the first values. Clearing isIn2DEvnt during a pause must resume on the next Update, but not while cannotPause is true, nor when the pause began outside the event. Assigning paused directly must leave the time scale untouched. Finally, destroying the component while paused must leave the time scale at 1, and must leave a nonzero value set in the meantime as it is.

@@ -1,9 +1,13 @@
 /*
  * Handles pausing inside a 2D event scene and records the scene's name in PlayerPrefs. Awake
  * registers the static instance and saves the active scene name under a prefs key unless
- * doesnotSaveelori is set, then locks the cursor. Update acts only while isIn2DEvnt is set and
- * cannotPause is clear. In that state, ESC toggles pause, and while paused the 1 and 2 keys drive
- * a two-step quit confirmation.
+ * doesnotSaveelori is set, then locks the cursor. Update reads keys only while isIn2DEvnt is set
+ * and cannotPause is clear. In that state, ESC toggles pause, and while paused the 1 and 2 keys
+ * drive a two-step quit confirmation.
+ *
+ * Pause notes the time scale and cursor it finds, and Play puts them back. An event that ends
+ * under its pause resumes the same way, and a scene that is left while paused does not leave the
+ * next one frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +29,21 @@
 
     public bool doesnotSaveelori;
 
+    // What Pause found, kept until Play puts it back. forgetScene sets the fallback values.
+    float foundTimeScale;
+    CursorLockMode foundLockState;
+    bool foundCursorVisible;
+    // Whether the pause began inside the 2D event. Only such a pause ends together with the event.
+    bool beganInEvnt;
+    // paused can be set from outside, so only this tells that Pause really took the scene.
+    bool holdingScene;
+
     void Awake()
     {
         scn = SceneManager.GetActiveScene();
         ss = scn.name;
         instance = this;
+        forgetScene();
         if(doesnotSaveelori == false)
         {
             PlayerPrefs.SetString("XXUOPMNAHZZ", ss);
@@ -41,6 +55,12 @@
 
     void Update()
     {
+        // The keys below go dead once the event is over, so a pause left behind by it ends here.
+        if(paused == true && beganInEvnt == true && isIn2DEvnt == false && cannotPause == false)
+        {
+            Play();
+        }
+
         //only when in 2DKOMUNIKASI
         if(isIn2DEvnt == true && cannotPause == false)
         {
@@ -91,24 +111,19 @@
     {
         pausePieceA.SetActive(true);
         paused = true;
-        Time.timeScale = 0;
+        takeScene();
         // Clearing isQuitting means each new pause starts at the first step of the menu.
         isQuitting = false;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
     }
 
     public void Play()
     {
         paused = false;
-        Time.timeScale = 1;
+        giveBackScene();
         isQuitting = false;
         pausePieceA.SetActive(false);
         pausePieceB.SetActive(false);
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
     }
     public string menuScene = "menu";
 
@@ -120,7 +135,9 @@
             transition.instance.isWhite = false;
         }
         transition.instance.sLongTransitionNextScene(menuScene);
-        // Setting cannotPause stops Update from reading ESC, 1 or 2 while the transition runs.
+        // Setting cannotPause stops Update from reading ESC, 1 or 2 while the transition runs, and
+        // from resuming if the event ends meanwhile. OnDestroy lets go of the time scale if it is
+        // still 0 by then.
         cannotPause = true;
     }
 
@@ -135,4 +152,50 @@
         isQuitting = false;
         pausePieceB.SetActive(false);
     }
+
+    // Notes the time scale and cursor as they are, then freezes the scene and frees the cursor.
+    void takeScene()
+    {
+        // While the scene is already held, what is there now is the pause's own doing.
+        if(holdingScene == false)
+        {
+            foundTimeScale = Time.timeScale;
+            foundLockState = Cursor.lockState;
+            foundCursorVisible = Cursor.visible;
+            beganInEvnt = isIn2DEvnt;
+            holdingScene = true;
+        }
+        Time.timeScale = 0;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    // Puts back what takeScene found, or the fallback when Play comes without a Pause before it.
+    void giveBackScene()
+    {
+        Time.timeScale = foundTimeScale;
+        Cursor.lockState = foundLockState;
+        Cursor.visible = foundCursorVisible;
+        forgetScene();
+    }
+
+    // The fallback is normal speed with the cursor locked and hidden, as Awake leaves it.
+    void forgetScene()
+    {
+        foundTimeScale = 1;
+        foundLockState = CursorLockMode.Locked;
+        foundCursorVisible = false;
+        beganInEvnt = false;
+        holdingScene = false;
+    }
+
+    void OnDestroy()
+    {
+        // foundTimeScale belongs to the scene that is going away, so the next one gets normal
+        // speed. A time scale other than 0 was set by someone else since, and stays.
+        if(holdingScene == true && Time.timeScale == 0)
+        {
+            Time.timeScale = 1;
+        }
+    }
 }
